The connection list for devices can only be synced as a whole. A caller that sees one device connect or disconnect must still rebuild and send every entry, and an outdated copy silently wipes out other entries. Callers should be able to report a single device's connect or disconnect and leave the remaining entries alone. The existing full sync must keep working as it does now.

Sync_DeviceConnectStrList is the one call here that sets Global.DeviceConnectStrList. It logs the incoming list as JSON and assigns it to Global.DeviceConnectStrList, replacing the reference. That suits a caller that owns the complete picture, but it is awkward for a single event. The caller has to hold all the other entries, and if its copy is stale, the assignment drops whatever it did not know about.

I add a separate method, Sync_DeviceConnectStr, taking one string and a flag for connected or disconnected. I avoid an overload of the existing name on purpose: Global holds a PipeRpcServer typed on Bridges, so these static methods are probably looked up by name over the pipe, and two methods sharing a name could make that lookup ambiguous. The signature of the full sync stays as it is, and so does its log text. The new method returns nothing, like its neighbour.

The simplest body would call Add or RemoveAll on the list already stored in Global. I don't want that, because the stored object is the very list a caller handed over, and another thread may be enumerating it. Instead I copy the current list, change the copy and assign the copy, so a reader holds either the old list or the new one, never one that is half changed. Copying and assigning is a read followed by a write, so two single updates could overwrite each other, as could a full sync landing in between. Both methods therefore assign under one private lock. Readers need no lock, since they only pick up a reference.

Take a stored list of "A" and "B" when "C" connects. Today a caller that only knows about "C" can only send a list holding "C", and "A" and "B" are gone. With the new call, "C" and true give "A", "B", "C". Sending "A" and false after that gives "B", "C". Reporting "B" as connected again adds no second "B", and disconnecting a string that is absent leaves the contents as they were. Removal takes out every equal entry, because a full sync may contain duplicates and a disconnected device should not linger. If Global holds null, the update starts from an empty list. Matching is exact string equality, so the caller must send the same text that the full list uses.

The header comment says every Sync_ method overwrites static fields with the caller's data, so it has to mention the exception, and the comment inside the full sync should say its list holds only until the next sync. Tests should pin down adding, adding twice, removing, removing an absent entry and starting from null. One more should check that the list object passed to a full sync is itself unchanged after a single update, and another that a full sync still replaces everything.

@@ -3,7 +3,8 @@
  * CrossGlideMgr singleton and wrapping the reply in JsonResult.Succ. Most state-changing calls
  * return CrossGlideMgr.Instance.ServerDevice read after the change, so the caller gets the updated
  * server state in the same reply. The Sync_ methods instead take data from the caller, log it as
- * JSON and overwrite static fields on Global.
+ * JSON and overwrite static fields on Global. Sync_DeviceConnectStr is the exception: it applies
+ * one connect or disconnect to the current list and logs the resulting list.
  */
 using System.Collections.Generic;
 using KeyLinkCore.CrossGlide;
@@ -117,12 +118,41 @@
 
     #region ----- 关于 ConnectDevice 的连接情况同步 -----
 
+    // Held by every sync that assigns Global.DeviceConnectStrList, so that a single update cannot
+    // overwrite a full sync that arrives while it is working on its copy.
+    private static readonly object DeviceConnectStrListLock = new object();
+
     public static void Sync_DeviceConnectStrList(List<string> data)
     {
         ZLog.Debug("Sync_DeviceConnectStrList \n" + data.JsonSerialize());
-        // Replaces the whole list reference rather than merging, so later readers of
-        // Global.DeviceConnectStrList see exactly this caller's list.
-        Global.DeviceConnectStrList = data;
+        // Replaces the whole list reference rather than merging, so readers of
+        // Global.DeviceConnectStrList see exactly this caller's list until the next sync.
+        lock (DeviceConnectStrListLock)
+        {
+            Global.DeviceConnectStrList = data;
+        }
+    }
+
+    /// <summary>
+    /// 同步单个设备的连接情况, 其他设备保持不变.
+    /// </summary>
+    public static void Sync_DeviceConnectStr(string connectStr, bool isConnected)
+    {
+        lock (DeviceConnectStrListLock)
+        {
+            // Works on a copy, because readers may be enumerating the current list.
+            var list = Global.DeviceConnectStrList == null
+                ? new List<string>()
+                : new List<string>(Global.DeviceConnectStrList);
+
+            if (!isConnected)
+                list.RemoveAll(s => s == connectStr);
+            else if (!list.Contains(connectStr))
+                list.Add(connectStr);
+
+            ZLog.Debug("Sync_DeviceConnectStr \n" + list.JsonSerialize());
+            Global.DeviceConnectStrList = list;
+        }
     }
 
     #endregion
